The shipping address panel can only remove one address per call. Anyone who wants to clear out several old addresses has to remove them one at a time. Any attempt to build a "remove selected" form over it risks half-finished results: if one id in the selection is wrong, the addresses before it are already gone.

The panel should accept several addresses in one request. That includes the comma-joined value a browser posts when several checkboxes share a name. It should delete them together or not at all, and say so clearly when nothing was selected.

Today the panel's only removal entry point is Remove(long addressID). It loads the signed-in account and looks for the id among account.AccountAddresses with FirstOrDefault. If nothing matches, it shows "There was a problem locating your address. Please try again or contact support." and returns. Otherwise it queues a delete of the address's AccountDefaultShippingAddress record when one exists, queues the address itself, calls SubmitChanges, and then rebinds the repeater through PopulateFields. Any exception is logged and turned into the "There was a problem removing your address" message.

That flow is sound for one address, but it is the only shape the panel offers. To remove three addresses, a caller has to call Remove three times. Each call opens its own data context, commits on its own, and rebinds on its own.

The real weakness is atomicity. Suppose a user selects addresses 12 and 15, and 15 is not one of theirs, or has already been removed in another tab. Looping over Remove deletes 12, commits, and then reports that 15 could not be located. The user sees an error, yet part of the request has already happened. The error message gives no hint of that.

I want the panel itself to understand a set of ids. It should check the whole set against this account's addresses before queuing any delete, and commit everything in one SubmitChanges.

The natural form input for this is a group of checkboxes sharing one name. ASP.NET hands their values back as a single comma-joined string such as "12,15". So besides a list overload, I add a string overload that splits on commas, trims each part, skips empty parts, and parses each remaining part as a long.

If any part fails to parse, I treat the request the same way as an id that cannot be found. That means the existing locating message, and nothing is deleted. A malformed token is most likely a stale or tampered form value, and partially honouring it would bring back the half-done problem.

I keep Remove(long) with its exact signature. The class implements IAddressPanel, and that interface probably declares it, so other code may call it directly. Its body becomes a one-line delegation: it wraps the id in an array and passes it to the list overload.

For a single id the behaviour is unchanged. The one id is looked up among this account's addresses. A miss produces the same locating message, and a hit deletes the default-shipping record if present, then the address, and rebinds. The exception path still logs and shows the same removing message. I pull the two existing message strings into private constants so all three overloads share one text, and the wording stays character for character the same.

Passing a long array to an overload set of long, string and IEnumerable<long> is not ambiguous. An integer argument from any existing caller still binds to Remove(long) through the implicit widening it already relies on. The page fetches that exercise the panel never call Remove at all, so they get the same markup as before.

Inside the list overload, I first reduce the input with Distinct and ToList. A null or empty input, or a string that held only commas and spaces, leaves an empty list. In that case the panel now shows "Please select at least one address to remove." and returns before touching the database. This is the only new user-visible text, and it only appears for inputs that could not be expressed before.

Deduplicating matters for the count check that follows. I collect account.AccountAddresses.Where(a => ids.Contains(a.id)).ToList(). Because address ids are unique and the requested ids are distinct, the found list has the same count as the requested list exactly when every requested id belongs to this account. If the counts differ, I show the locating message and return while nothing has been queued. Without Distinct, a post of "12,12" would find one address against two requested ids and wrongly fail.

Searching only the account's own collection keeps the existing property that an id owned by someone else simply is not found. Now that property protects the whole batch, not just the one id.

An alternative the code suggests is to keep the single-id method as the core and loop over it from the new overloads. I reject that because it keeps one commit per address and one rebind per address, which is exactly the partial-failure behaviour I am trying to remove. Another option is to commit per address inside one context. It has the same flaw with less overhead.

Queuing every DeleteOnSubmit and then issuing a single SubmitChanges means that if the database rejects any row, none of the batch is committed. The catch block then reports the removing error, and the list is not rebound. That matches how a failing single removal behaves today.

Each address in the batch still gets the same treatment as before. Its AccountDefaultShippingAddress record, when present, is queued for deletion ahead of the address itself, so removing the default alongside other addresses leaves no dangling default record. The comment about that moves into the loop and now speaks of addresses in the plural. The comment about searching only this account's addresses is reworded to say the whole request fails before anything is deleted, because "yields null" no longer describes a list lookup. The file header is updated as well: it currently says one address is removed through the public Remove method, which stops being true.

Two examples. First, take the string "12, 15" where both belong to the account, and 15 is the default. Today there is no way to pass this at all; a caller looping over Remove(long) would commit twice and rebind twice. With the new overload the parts trim to 12 and 15. Both are found, so the count check passes with two of two. The default record for 15 and both addresses are queued, one SubmitChanges runs, and the repeater rebinds once. PopulateFields then sets imgPrimary from whatever items remain.

Second, take "12,99" where 99 is not the user's. Looping today deletes 12 and then shows the locating message. Under the new lines only 12 is found, one against two, so the locating message appears and address 12 is still there.

A test should pin down several cases. A single id still removes exactly that address and shows no error. Two valid ids are both removed in one request. A mix of a valid id and a foreign or missing id removes nothing and shows the locating message. A duplicated id such as "12,12" removes 12 without error. An empty or comma-only string shows the select-at-least-one message. A non-numeric token such as "12,abc" removes nothing. It is also worth checking that removing the current default together with another address leaves no default-shipping record behind.

@@ -1,11 +1,14 @@
 /*
- * Shows the signed-in user's saved addresses in a repeater and lets one be removed through the
- * public Remove method. Page_Load checks the session and binds the list on the first request;
- * Remove deletes one of this account's addresses and rebinds the list. ShowError is the shared
+ * Shows the signed-in user's saved addresses in a repeater and lets them be removed through the
+ * public Remove overloads: a single id, a list of ids, or a comma-separated string of ids as posted
+ * by several checkboxes that share one name. Page_Load checks the session and binds the list on the
+ * first request; Remove deletes the requested addresses of this account together in one commit, or
+ * none of them when any id cannot be found, and rebinds the list. ShowError is the shared
  * error path: it sets the message, shows the error panel and hides imgPrimary. Page_Load hides the
  * form whenever litError holds text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -36,6 +39,10 @@
                 return 30;
             }
         }
+
+        private const string LocateAddressError = "There was a problem locating your address. Please try again or contact support.";
+        private const string RemoveAddressError = "There was a problem removing your address. Please try again or contact support.";
+        private const string NoAddressSelectedError = "Please select at least one address to remove.";
 
         #region ⦁ Events ⦁
         protected void Page_Load(object sender, EventArgs e)
@@ -126,31 +133,90 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single address of this account. Behaves exactly like passing one id to the
+        /// list overload.
+        /// </summary>
         public void Remove(long addressID)
         {
+            Remove(new[] { addressID });
+        }
+
+        /// <summary>
+        /// Removes every address in a comma-separated list of ids, which is how several checkboxes
+        /// sharing one name are posted. Empty parts are skipped; a part that is not a number fails
+        /// the whole request with the locating error and nothing is deleted.
+        /// </summary>
+        public void Remove(string addressIDs)
+        {
+            var ids = new List<long>();
+            if (!String.IsNullOrWhiteSpace(addressIDs))
+            {
+                foreach (var part in addressIDs.Split(','))
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed == "")
+                        continue;
+
+                    long id;
+                    if (!long.TryParse(trimmed, out id))
+                    {
+                        ShowError(LocateAddressError);
+                        return;
+                    }
+
+                    ids.Add(id);
+                }
+            }
+
+            Remove(ids);
+        }
+
+        /// <summary>
+        /// Removes several addresses of this account in one commit. Duplicate ids are ignored. If
+        /// any id is not one of this account's addresses, nothing is deleted and the locating
+        /// error is shown. An empty selection shows its own message and touches no data.
+        /// </summary>
+        public void Remove(IEnumerable<long> addressIDs)
+        {
+            var ids = addressIDs == null ? new List<long>() : addressIDs.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                ShowError(NoAddressSelectedError);
+                return;
+            }
+
             try
             {
                 using (var db = VellevanXDataContext.GetInstance())
                 {
                     var account = db.Accounts.First(a => a.id == accountToken.token.accountID);
                     // Searching only this account's addresses means an id that belongs to another
-                    // account yields null and takes the error path.
-                    var address = account.AccountAddresses.FirstOrDefault(a => a.id == addressID);
-
-                    if (address == null)
+                    // account is not found, so the whole request takes the error path before
+                    // anything is queued for deletion.
+                    var addresses = account.AccountAddresses.Where(a => ids.Contains(a.id)).ToList();
+
+                    // ids holds no duplicates and address ids are unique, so the counts match only
+                    // when every requested id was found.
+                    if (addresses.Count != ids.Count)
                     {
-                        ShowError("There was a problem locating your address. Please try again or contact support.");
+                        ShowError(LocateAddressError);
                         return;
                     }
 
-                    // The default-shipping record that points at this address is deleted in the
-                    // same SubmitChanges as the address itself.
-                    if (address.AccountDefaultShippingAddress != null)
+                    foreach (var address in addresses)
                     {
-                        db.AccountDefaultShippingAddresses.DeleteOnSubmit(address.AccountDefaultShippingAddress);
+                        // The default-shipping record that points at an address is deleted in the
+                        // same SubmitChanges as the addresses themselves.
+                        if (address.AccountDefaultShippingAddress != null)
+                        {
+                            db.AccountDefaultShippingAddresses.DeleteOnSubmit(address.AccountDefaultShippingAddress);
+                        }
+
+                        db.AccountAddresses.DeleteOnSubmit(address);
                     }
 
-                    db.AccountAddresses.DeleteOnSubmit(address);
+                    // One commit for the whole batch: if any row fails, none of them is removed.
                     db.SubmitChanges();
                 }
 
@@ -161,7 +227,7 @@
             catch (Exception ex)
             {
                 Logger.SystemEventLog.WriteException(ex);
-                ShowError("There was a problem removing your address. Please try again or contact support.");
+                ShowError(RemoveAddressError);
             }
         }
         #endregion
